The home arrow on the world map always sits near the bottom left of the screen, at a fixed point 120 pixels from each edge. A host whose layout already uses that area, or whose players hold the device in the other hand, has no way to put it elsewhere. Let the host choose which of the four screen corners holds the arrow and its distance text, both before the village scene is built and while it is running. A host that chooses nothing must get exactly the present position.

buildHomeTracker creates the HomeTracker object under the HUD and gives it the world position (120, 120, 0). The comment above the method calls this a corner of the screen and the arrow's screen point, so the two numbers are pixels measured from the bottom left. Nothing feeds into them: the method takes only the hud object, and the position is a literal. A host that wants the arrow at the right or at the top can only find the object by name after the build and move it by hand.

What is missing is a choice of corner, not of an arbitrary point. The comment also says that the arrow and the distance fade in while the village is farther from the view's centre than that corner. An arbitrary point would therefore change when the arrow appears as well as where it is. With one margin for all four corners, each of them is equally far from the screen's centre, so the choice should not affect the moment of fading in. That is why I keep 120 as a single constant, homeTrackerMargin, and expose only the corner.

The corner becomes a public enum, EHomeTrackerCorner, with the same E prefix as EScene, and a static property, HomeTrackerCorner, that starts at BottomLeft. I prefer a property to a parameter of buildHomeTracker because the host starts the build through VillageGUI.BuildFeatures(scene), which carries only the scene. An extra argument would have to pass through calls that have nothing to do with the tracker. A static setting leaves those calls as they are.

The point itself is computed in homeTrackerPoint from Screen.width and Screen.height. On a 1280 by 720 screen the present code gives (120, 120, 0), and the default corner still gives exactly that, because BottomLeft uses the margin alone and never reads the screen size. With TopRight the new code gives (1160, 600, 0), and with BottomRight (1160, 120, 0). From the centre at (640, 360), all of these are 520 pixels away horizontally and 240 vertically.

I considered anchoring the object to a corner through its RectTransform, which would follow a change of resolution. However, anchored offsets depend on the canvas scale and on the size of the HUD's own rectangle, so the default position could shift on some screens. Writing the position directly, as today, avoids that. The cost is that a tracker at the right or at the top stays where it was put when the window changes size. Assigning the property again, even with the same value, computes the point anew, and the comment on the property says so.

For a choice made while the scene is running, the setter has to reach the object that was built, so buildHomeTracker stores it in _homeTracker. Before the first build that field is null, and the setter only records the value, which the build then uses. After the scene is unloaded the object is destroyed, and Unity's comparison with null covers that case too, so the setter does not touch a dead object. The next build replaces the reference and applies the corner that was chosen last. It still has to be checked that the HomeTracker component reads the arrow's position while it runs and does not keep a copy from its start; otherwise the angle of the arrow could lag behind a live move.

A test should pin down the default position of (120, 120, 0), then each of the other three corners against the current screen size. It should also set the corner once before the build and once after it, and expect the same position both ways. Finally, setting the corner with no tracker built should not throw.

@@ -7,6 +7,33 @@
 
 public static partial class VillageGUI
 {
+    // The corners of the screen that can hold the HomeTracker.
+    public enum EHomeTrackerCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
+    // The HomeTracker's distance from both edges of its corner, in pixels; the same for all, so every corner is as far from the centre.
+    const float homeTrackerMargin = 120f;
+
+    static EHomeTrackerCorner _homeTrackerCorner = EHomeTrackerCorner.BottomLeft;
+    static GameObject _homeTracker;
+
+    // The corner that holds the HomeTracker. A tracker already built moves at once; set it again after the screen's size changes.
+    public static EHomeTrackerCorner HomeTrackerCorner
+    {
+        get { return _homeTrackerCorner; }
+        set
+        {
+            _homeTrackerCorner = value;
+            if (_homeTracker != null)
+                _homeTracker.transform.position = homeTrackerPoint();
+        }
+    }
+
     static partial void buildWorldMapGUI(string scene)
     {
         if (scene == "VillageScene")
@@ -16,14 +43,16 @@
         }
     }
 
-    // HomeTracker, shown on the world map only (as the HUD's home button): in a corner of the screen (its arrow's screen point), the arrow
+    // HomeTracker, shown on the world map only (as the HUD's home button): in the chosen corner of the screen (HomeTrackerCorner; its
+    // arrow's screen point), the arrow
     // that points at the village (pressed, the map goes back to it) and the distance; both start hidden and fade in while the village is
     // farther from the view's centre than that corner.
     static void buildHomeTracker(GameObject hud)
     {
         GameObject go = ui("HomeTracker", hud);
         go.SetActive(false);
-        go.transform.position = new Vector3(120f, 120f, 0f);
+        go.transform.position = homeTrackerPoint();
+        _homeTracker = go;
         shownIn(go.AddComponent<GUISceneActivation>(), EScene.BigMap);
         GameObject arrow = ui("HomePointerArrow", go, typeof(Image), typeof(Button));
         onClick(arrow, () => GUIManager.Instance.clickInGoToVillage());
@@ -34,6 +63,16 @@
         tracker.kmTextMesh = ui("KmText", arrow, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         tracker.kmTextMesh.color = new Color(1f, 1f, 1f, 0f);
         go.SetActive(true);
+    }
+
+    // The screen point of the HomeTracker in its corner, at the screen's present size.
+    static Vector3 homeTrackerPoint()
+    {
+        bool right = _homeTrackerCorner == EHomeTrackerCorner.BottomRight || _homeTrackerCorner == EHomeTrackerCorner.TopRight;
+        bool top = _homeTrackerCorner == EHomeTrackerCorner.TopLeft || _homeTrackerCorner == EHomeTrackerCorner.TopRight;
+        float x = right ? Screen.width - homeTrackerMargin : homeTrackerMargin;
+        float y = top ? Screen.height - homeTrackerMargin : homeTrackerMargin;
+        return new Vector3(x, y, 0f);
     }
 
     // GUIDonateTroopDialog: the army's troops (each tapped to choose one, GUIDonateDialogElemnt), those chosen (each with its remove
